The radar rotation command can be set to turn clockwise or anticlockwise, but it describes itself identically in both cases. Its name is always "Start radar rotation", and its two pictures come as a plain pair with nothing saying which belongs to which direction. A screen that shows a configured command therefore cannot label or illustrate it correctly without its own knowledge of the picture files. Code holding the command's parameters should be able to ask for the translated name and the picture that fit the chosen direction. The general name, the pair of pictures and their order must stay as they are.

The command carries a direction in its parameters, and GetDirection and SetDirection read and write it. Nothing that describes the command to a user takes that direction into account. DisplayName returns "Start radar rotation" translated under "Computer Control", and it is a property without arguments, so it has no way of knowing how a particular command is configured.

The pictures have a similar gap. GetSymbolReferences yields glide_radar_clockwise.wmf and then glide_radar_anticlockwise.wmf, and its only argument is a language. The link between a direction and its picture exists only in the wording of the file names. The method is also protected, so outside code cannot call it directly, and even a caller that obtains the pair some other way would have to rely on position or parse the names.

The definition is the right home for this knowledge, because it already owns both the direction parameter and the picture names. I want two static helpers beside GetDirection that take the same ParameterDictionary: GetDirectionSymbolReference for the picture and GetDirectionDisplayName for the name. Static matches how the direction is read today: the command handler calls GetDirection on the class when it builds the rotation, both from seconds per rotation and from glide speed. A consumer with the parameters in hand can ask for a label in the same manner.

I considered making DisplayName itself vary, but it receives no parameters, and it has to name the command in general, before any direction is picked. Reordering the yielded pictures so that the chosen one comes first fails for the same reason, and it would disturb whatever relies on the present order. So DisplayName keeps its text and gains only a comment pointing to the specific variant, and GetSymbolReferences keeps yielding both files in the same sequence. To stop the file names being written twice, I move them into two private constants used by both the list and the new helper.

Take parameters whose direction is RotationalDirection.Clockwise. Today the only name on offer is "Start radar rotation", and the pictures are the undifferentiated pair. With the helpers, the name becomes "Start clockwise radar rotation" before translation and the picture is glide_radar_clockwise.wmf. With the anticlockwise value set instead, the present code gives exactly the same name and pair, whereas the helpers give "Start anticlockwise radar rotation" and glide_radar_anticlockwise.wmf.

Both helpers share one private check, IsClockwise, so the name and the picture can never disagree about the direction. It compares with Clockwise and treats everything else as anticlockwise, which fits a command with two pictures. If the enum ever gained a third value, it would be shown as anticlockwise until someone extended this, so the comment on the check says so. Reading goes through GetDirection, so a missing entry or a value of the wrong type fails just as it does for existing callers; I don't want a label helper to hide broken parameters behind a guess.

The two new names are fresh texts for translation. I write each as a complete literal with its own call to T rather than assembling a sentence from a translated adjective, because word order and inflection differ between languages. The category is the one DisplayName uses. Translations for them probably have to be supplied separately, and it still has to be checked that T falls back to the English text until then.

Tests should set each direction with SetDirection and pin the picture and the untranslated name that come back. They should also pin that DisplayName is still the general text whichever direction is set, and that the command's picture list still holds the clockwise file first and the anticlockwise file second. The opening comment of the file summarises the static helpers and the pictures, so it needs a mention of the new ones as well.

@@ -3,7 +3,8 @@
  * mouse pointer, as a lazily created single instance. It carries one direction parameter,
  * defaulting to clockwise, with static helpers to read and write it. It runs as a prolonged
  * synchronous activation and needs a computer control grid. It lists one picture for each
- * direction.
+ * direction, and two more static helpers give the picture and the translated name that fit the
+ * direction held by a set of parameters.
  */
 using SyreVan.Grids.Storage.Common;
 using SyreVan.Grids.Storage.Grid3.Common;
@@ -34,6 +35,10 @@
 
         public override string ID { get { return "ComputerControl.StartRotationWithDirection"; } }
 
+        /// <summary>
+        /// Names the command in general, without a direction. GetDirectionDisplayName gives the
+        /// name that fits the chosen direction.
+        /// </summary>
         public override string DisplayName
         {
             get { return "Start radar rotation".T("Computer Control"); }
@@ -83,6 +88,37 @@
         /// </summary>
         public static RotationalDirection GetDirection(ParameterDictionary parameters) { return (RotationalDirection)parameters[DirectionParameterKey].Value; }
         public static void SetDirection(ParameterDictionary parameters, RotationalDirection value) { parameters[DirectionParameterKey].Value = value; }
+
+        /// <summary>
+        /// The picture of each direction. GetSymbolReferences lists both, and
+        /// GetDirectionSymbolReference picks one of them.
+        /// </summary>
+        private const string ClockwiseSymbolReference = "glide_radar_clockwise.wmf";
+        private const string AnticlockwiseSymbolReference = "glide_radar_anticlockwise.wmf";
+
+        /// <summary>
+        /// Gives the picture that shows the direction held by the parameters.
+        /// </summary>
+        public static string GetDirectionSymbolReference(ParameterDictionary parameters)
+        {
+            return IsClockwise(parameters) ? ClockwiseSymbolReference : AnticlockwiseSymbolReference;
+        }
+
+        /// <summary>
+        /// Gives the translated command name for the direction held by the parameters. Each name is
+        /// one whole text, so that a translation can choose its own word order.
+        /// </summary>
+        public static string GetDirectionDisplayName(ParameterDictionary parameters)
+        {
+            return IsClockwise(parameters)
+                ? "Start clockwise radar rotation".T("Computer Control")
+                : "Start anticlockwise radar rotation".T("Computer Control");
+        }
+
+        /// <summary>
+        /// Every value other than Clockwise counts as anticlockwise.
+        /// </summary>
+        private static bool IsClockwise(ParameterDictionary parameters) { return GetDirection(parameters) == RotationalDirection.Clockwise; }
         #endregion
 
         #region Overrides of CommandDefinition
@@ -104,8 +140,8 @@
         /// </summary>
         protected sealed override IEnumerable<string> GetSymbolReferences(string language)
         {
-            yield return "glide_radar_clockwise.wmf";
-            yield return "glide_radar_anticlockwise.wmf";
+            yield return ClockwiseSymbolReference;
+            yield return AnticlockwiseSymbolReference;
         }
 
         #endregion
